Requests can only carry text parameters today. A GET puts them in the query string and anything else sends them as an application/x-www-form-urlencoded body, so a file such as an image can't be uploaded at all. Subclasses need a way to POST ordinary text fields and one or more files together as multipart/form-data. These requests must use the same timeout, proxy and extra headers as every other request. Replies, including HTTP error replies, must be read back exactly as they are now, and existing requests must behave the same.

Today the only way out of this class is SendRequest. It joins the parameters into one string of percent-encoded key=value pairs. For GET it appends that string to the URI. For any other method it writes the string as ASCII bytes and sets the content type to application/x-www-form-urlencoded. Form encoding has no place for binary data, and there is no parameter that accepts a file or a byte stream. So a subclass that needs to upload an image has nothing to call, short of rebuilding the whole request itself.

Rebuilding it in a subclass would be the wrong fix. SendRequest does four things beyond encoding. It reads the private static timeout and proxy fields, copies headerInfo onto the request, and turns a WebException that carries a response back into a status code plus body. A subclass cannot reach the two private fields. Copying the rest would split error handling across two places.

I want the shared parts available to both kinds of request. The lines that create the HttpWebRequest and set Method, Timeout, Proxy and the extra headers become a private static helper that returns the configured request. SendRequest keeps its query building and its form body, and calls that helper where those lines stood. I keep the helper private rather than protected. Subclasses should only ever reach the network through the two sending methods, and the header comment still promises that every request is built from the static settings.

The reply handling gets the same treatment. The try/catch whose filter is when e.Response != null, and the UTF-8 StreamReader that fills content and returns response.StatusCode, stay exactly as they are. They simply move into a second private static method that takes the request and a ref to content. SendRequest ends by returning its result. I keep the comment about errors with no response, such as a timeout, still throwing to the caller. It remains true because the filter is unchanged. Keeping this in one method means an upload that the server rejects comes back as, say, a 403 with its body, exactly like a rejected form POST, instead of as an exception.

The new protected method always uses POST. It takes the request URI, an optional dictionary of text fields, an optional dictionary that maps field names to FileInfo objects, the ref content, and the header dictionary. I choose FileInfo over a byte array or a Stream for three reasons: it supplies the file name the part header wants, it supplies the extension I need for a content type, and it lets the body be copied straight from disk with OpenRead and CopyTo instead of loading a whole image into memory first. A caller that already has bytes in memory is not served by this. That is acceptable for a first version, and a Stream-based variant can follow if a caller needs one.

For the boundary I use "----" followed by a GUID formatted with "N", which gives 32 hex digits. That is 36 characters, well under the 70 that RFC 2046 allows, and a match inside a JPEG or a status text is practically impossible. The request's ContentType becomes "multipart/form-data; boundary=" plus that string. Each text field is written as the dashed boundary line, a Content-Disposition: form-data; name="..." line, an empty line, the value, and CRLF. Each file part adds filename="..." and a Content-Type line, then the raw file bytes, then CRLF. The body ends with the closing delimiter, which is the dashed boundary followed by "--".

Values in a multipart body are not percent-encoded. SendRequest with POST and {status: "a b"} sends the body status=a%20b under the form content type. The new method with the same dictionary sends a part named status whose content is literally a b, written as UTF-8. For that reason I write the part headers and values through a small helper that encodes with UTF-8, not ASCII. The ASCII encoding in SendRequest is only safe because its query is already percent-encoded, and a status text in Japanese would be destroyed by ASCII here.

The part headers quote field names and file names. A double quote inside either would end the quoted string early and corrupt the header. I replace " with %22 in both, as browsers do when they build form data. I apply no other escaping, so non-ASCII file names go out as raw UTF-8, which current servers generally accept.

For the file's Content-Type I map the lower-cased extension. Both ".jpg" and ".jpeg" give image/jpeg, ".png" gives image/png, ".gif" gives image/gif, and anything else falls back to application/octet-stream. For a FileInfo for photo.JPG under the field name media, the part header reads name="media"; filename="photo.JPG" followed by Content-Type: image/jpeg. For notes.txt it would be application/octet-stream. That is honest, if not ideal, and a server expecting images would reject it with a status code that comes back through the shared reply path. I considered System.Web's MimeMapping. It would pull in another assembly for three image types, and a short switch next to UrlEncode says exactly what is supported.

Either dictionary may be null, as param may be in SendRequest. With both null the body is just the closing delimiter. That is still well-formed, and the server decides what to make of it. Files are opened one at a time inside a using block, so a missing file throws FileNotFoundException from OpenRead while the request stream is open. The using around GetRequestStream disposes the stream, and nothing is sent as a complete request. I think that is the right outcome rather than silently skipping the part.

HttpWebRequest buffers the write stream by default, so Content-Length is computed when the stream closes. The configured Timeout covers GetRequestStream and GetResponse exactly as it does for form posts. The OAuth subclass will probably have to sign a multipart request without the text fields in its signature base string, since multipart bodies are not part of the OAuth 1.0 signature. That belongs in the subclass and still has to be checked there. Nothing in this class needs to know about it.

The rest of the file stays as it is. The SendRequest signature is untouched, so the subclass's existing call with method, requestUri, param, ref content and headers compiles and behaves as before. InitializeConnection, the ProxyType enum and UrlEncode are unchanged, so the startup calls that pass 20 seconds and ProxyType.IE still yield a 20000 ms timeout and the system proxy. I update the file's header comment to mention the second way of sending, and I widen SendRequest's summary to say where its parameters go.

A test should pin several things down. A GET and a form POST through SendRequest must still produce the same URI, body and content type as now. A multipart request with one text field and one small PNG must produce a body that starts with the dashed boundary, carries name="status" followed by the unencoded UTF-8 value, carries filename and image/png for the file, contains the file bytes unchanged, and ends with the boundary followed by "--" and CRLF. A field name containing a double quote must appear as %22. A server answering 400 must yield HttpStatusCode.BadRequest with its body in content rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the HTTP settings for every request: InitializeConnection puts the timeout and proxy in
- * static fields, and SendRequest builds each request from them. Parameters are percent-encoded per
- * RFC 3986 and go in the query string for GET, or in a form-encoded body otherwise. The reply body
+ * static fields, and every request is built from them. SendRequest percent-encodes parameters per
+ * RFC 3986 and puts them in the query string for GET, or in a form-encoded body otherwise;
+ * SendMultipartRequest POSTs text fields and files as multipart/form-data. Either way the reply body
  * is read as UTF-8 into content and the status code is returned, including for HTTP error replies.
  */
 using System;
@@ -65,34 +66,10 @@
 	}
 
 	/// <summary>
-	/// RFC 3986 のエンコード (英数字と -._~ 以外は UTF-8 の %XX)
-	/// </summary>
-	protected static string UrlEncode(string value)
-	{
-		var sb = new StringBuilder();
-		foreach (byte b in Encoding.UTF8.GetBytes(value))
-		{
-			// Raw UTF-8 bytes are compared, so every byte of a multibyte character is escaped: "é"
-			// becomes %C3%A9 and a space becomes %20.
-			if (('a' <= b && b <= 'z') || ('A' <= b && b <= 'Z') || ('0' <= b && b <= '9') || b == '-' || b == '.' || b == '_' || b == '~')
-				sb.Append((char)b);
-			else
-				sb.Append('%').Append(b.ToString("X2"));
-		}
-		return sb.ToString();
-	}
-
-	/// <summary>
-	/// リクエストを送り、HTTPステイタスコードを返す (本文は content に入る)
-	/// </summary>
-	protected HttpStatusCode SendRequest(string method, Uri requestUri, Dictionary<string, string> param, ref string content, Dictionary<string, string> headerInfo)
-	{
-		// Keys and values are both encoded: {status: "a b"} gives "status=a%20b"; a null param
-		// gives an empty query.
-		string query = param == null ? "" : string.Join("&", param.Select(p => UrlEncode(p.Key) + "=" + UrlEncode(p.Value)));
-		if (method == "GET" && query != "")
-			requestUri = new Uri(requestUri + "?" + query);
-
+	/// タイムアウト、プロキシ、ヘッダーを設定したリクエストを作る
+	/// </summary>
+	private static HttpWebRequest CreateRequest(string method, Uri requestUri, Dictionary<string, string> headerInfo)
+	{
 		var request = (HttpWebRequest)WebRequest.Create(requestUri);
 		request.Method = method;
 		request.Timeout = timeout;
@@ -100,6 +77,59 @@
 		if (headerInfo != null)
 			foreach (var header in headerInfo)
 				request.Headers[header.Key] = header.Value;
+		return request;
+	}
+
+	/// <summary>
+	/// RFC 3986 のエンコード (英数字と -._~ 以外は UTF-8 の %XX)
+	/// </summary>
+	protected static string UrlEncode(string value)
+	{
+		var sb = new StringBuilder();
+		foreach (byte b in Encoding.UTF8.GetBytes(value))
+		{
+			// Raw UTF-8 bytes are compared, so every byte of a multibyte character is escaped: "é"
+			// becomes %C3%A9 and a space becomes %20.
+			if (('a' <= b && b <= 'z') || ('A' <= b && b <= 'Z') || ('0' <= b && b <= '9') || b == '-' || b == '.' || b == '_' || b == '~')
+				sb.Append((char)b);
+			else
+				sb.Append('%').Append(b.ToString("X2"));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 拡張子から Content-Type を決める (不明なものは application/octet-stream)
+	/// </summary>
+	private static string GetContentType(string extension)
+	{
+		switch (extension.ToLowerInvariant())
+		{
+			case ".jpg":
+			case ".jpeg":
+				return "image/jpeg";
+			case ".png":
+				return "image/png";
+			case ".gif":
+				return "image/gif";
+			default:
+				return "application/octet-stream";
+		}
+	}
+
+	/// <summary>
+	/// リクエストを送り、HTTPステイタスコードを返す (本文は content に入る)
+	/// パラメータは GET ならクエリ、それ以外はフォーム形式の本文に入る
+	/// </summary>
+	protected HttpStatusCode SendRequest(string method, Uri requestUri, Dictionary<string, string> param, ref string content, Dictionary<string, string> headerInfo)
+	{
+		// Keys and values are both encoded: {status: "a b"} gives "status=a%20b"; a null param
+		// gives an empty query.
+		string query = param == null ? "" : string.Join("&", param.Select(p => UrlEncode(p.Key) + "=" + UrlEncode(p.Value)));
+		if (method == "GET" && query != "")
+			requestUri = new Uri(requestUri + "?" + query);
+
+		var request = CreateRequest(method, requestUri, headerInfo);
 
 		if (method != "GET")
 		{
@@ -110,6 +140,14 @@
 				stream.Write(body, 0, body.Length);
 		}
 
+		return ReadResponse(request, ref content);
+	}
+
+	/// <summary>
+	/// 応答を受け取り、本文を content に入れてステイタスコードを返す
+	/// </summary>
+	private static HttpStatusCode ReadResponse(HttpWebRequest request, ref string content)
+	{
 		HttpWebResponse response;
 		try
 		{
@@ -130,4 +168,47 @@
 			return response.StatusCode;
 		}
 	}
+
+	/// <summary>
+	/// テキストとファイルを multipart/form-data で POST し、HTTPステイタスコードを返す (本文は content に入る)
+	/// </summary>
+	protected HttpStatusCode SendMultipartRequest(Uri requestUri, Dictionary<string, string> param, Dictionary<string, FileInfo> files, ref string content, Dictionary<string, string> headerInfo)
+	{
+		// A fresh GUID makes it practically impossible for the boundary to occur inside a part.
+		string boundary = "----" + Guid.NewGuid().ToString("N");
+		var request = CreateRequest("POST", requestUri, headerInfo);
+		request.ContentType = "multipart/form-data; boundary=" + boundary;
+
+		using (Stream stream = request.GetRequestStream())
+		{
+			// Values are sent as raw UTF-8, not percent-encoded; quotes in names become %22.
+			if (param != null)
+				foreach (var p in param)
+					WriteUtf8(stream, "--" + boundary + "\r\n"
+						+ "Content-Disposition: form-data; name=\"" + p.Key.Replace("\"", "%22") + "\"\r\n\r\n"
+						+ p.Value + "\r\n");
+			if (files != null)
+				foreach (var f in files)
+				{
+					WriteUtf8(stream, "--" + boundary + "\r\n"
+						+ "Content-Disposition: form-data; name=\"" + f.Key.Replace("\"", "%22") + "\"; filename=\"" + f.Value.Name.Replace("\"", "%22") + "\"\r\n"
+						+ "Content-Type: " + GetContentType(f.Value.Extension) + "\r\n\r\n");
+					using (FileStream file = f.Value.OpenRead())
+						file.CopyTo(stream);
+					WriteUtf8(stream, "\r\n");
+				}
+			WriteUtf8(stream, "--" + boundary + "--\r\n");
+		}
+
+		return ReadResponse(request, ref content);
+	}
+
+	/// <summary>
+	/// 文字列を UTF-8 でストリームに書く
+	/// </summary>
+	private static void WriteUtf8(Stream stream, string text)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		stream.Write(bytes, 0, bytes.Length);
+	}
 }
